Writing the PDF start list from a large selection in the race groups grid does needless work while it collects the races. Every qualifying race is compared with those already collected, so the cost grows with the square of their number, and selecting whole groups reaches that case easily. Collecting should take time roughly proportional to the number of selected races. The resulting list must stay the same: only pairs and mass start races, each once even if it is selected both directly and through its group, in the order first met, and no report when nothing qualifies.

PairsReport_Execute takes the current selection, walks it and builds a List<Race> for the report writer. A row that is a PairsRace or a MassStartRace goes in directly, and a RaceGroup row is expanded to its races, with the same type test applied to each. Before either branch adds anything, it asks races.Contains(r), so that a race picked on its own and again through its group appears only once. That call is the problem: List.Contains is a linear search, and in the normal case, where the race is new, it runs through the whole list before answering no.

With distinct races the cost is therefore quadratic. Take one selected group holding 400 different pairs races. The first is checked against an empty list, the second against one entry, the last against 399, which makes 79,800 comparisons to confirm that nothing is duplicated. Doubling the selection roughly quadruples that. Writing the PDF probably costs more than this for small selections, so I don't expect a dramatic difference there; the point is that the collecting step stops being the part that scales badly, and it runs inside the command handler, so probably on the UI thread.

The fix is to keep a HashSet<Race> next to the list and let it answer the membership question. HashSet.Add returns false when the item is already present, so one call both tests and records, and the race is appended to the list only when it returns true. For the 400 races above that means 400 hash operations of roughly constant cost in place of the 79,800 comparisons. HashSet<T> is in System.Collections.Generic, which already serves the lists here, so nothing new has to be imported.

I keep the list instead of handing over the set, because the order matters: a start list should come out in the order in which the races are met, and a set makes no promise about enumeration order. Running Distinct over everything at the end would be shorter, but its documentation describes the result as unordered, and I would rather not rest a printed list on observed behaviour. Building a set only for directly selected races would not be enough either, since the check has to work whichever comes first, the race row or its group.

The type test and the duplicate check now stand twice, once per branch, and adding the set to both copies would make it easy for them to drift apart. I put them into one small private static method, AddReportRace, which both branches call. The direct branch then tests for Race in general and leaves the narrower test to that method. A race of some other type entered neither branch before; now it enters the first one and is turned away inside, so the outcome is the same. The type test stands before the Add, so the set only ever holds races that are also in the list.

For a mixed selection, suppose mass start race B is selected first, followed by its group holding A, B and C, where A is a pairs race and C is of a type that is not reported. Today B is added, then A, then B is found by Contains and skipped, and C fails the type test, giving B, A. With the set, Add accepts B and A, returns false for the second B, and C never reaches it, giving B, A again. If only C is selected, the list stays empty in both cases and the races.Count check still prevents a report.

One assumption deserves a check. Both List.Contains and a default HashSet use the default equality comparer, but the set also relies on GetHashCode. If Race keeps reference equality, as is probably the case, the two agree exactly. If it overrides Equals, its hash code has to be consistent with it, otherwise equal races could slip through as different ones. Nothing in this loop modifies a race, so hashes do not shift while the set is in use.

A test should pin down the list rather than the speed: a race selected before its group, the same race selected after it, two groups in a given order, and a selection with only unreported types. Since the list goes straight to StartListsReportWriter, such a test probably needs some way to observe what the writer receives. The comment above the direct branch mentions the Contains check, so it has to be reworded too.

@@ -73,6 +73,19 @@
                 Groups.Remove(removeGroups);
         }
 
+        /// <summary>
+        /// Appends the race to the races of the start list report, unless it is of a type that is
+        /// not reported or is already among them.
+        /// </summary>
+        /// <param name="race">The race to append.</param>
+        /// <param name="races">The races to report, in the order they were first met.</param>
+        /// <param name="added">The same races as a set, so that the list is never searched.</param>
+        private static void AddReportRace(Race race, List<Race> races, HashSet<Race> added)
+        {
+            if ((race is PairsRace || race is MassStartRace) && added.Add(race))
+                races.Add(race);
+        }
+
         #region Commands
 
         public RelayCommand AddCommand { get; private set; }
@@ -168,27 +181,21 @@
             IEnumerable<object> selected = p as IEnumerable<object>;
             if (selected != null)
             {
+                // The list keeps the order of the report, the set answers whether a race is in it.
                 List<Race> races = new List<Race>();
+                HashSet<Race> added = new HashSet<Race>();
                 foreach (object o in selected)
                 {
-                    // Only pairs and mass start races are reported; the Contains check keeps a
+                    // Only pairs and mass start races are reported; the set of added races keeps a
                     // race selected directly and again through its group from appearing twice.
-                    if (o is PairsRace || o is MassStartRace)
+                    if (o is Race)
                     {
-                        Race r = (Race)o;
-                        if (!races.Contains(r))
-                            races.Add(r);
+                        AddReportRace((Race)o, races, added);
                     }
                     else if (o is RaceGroup)
                     {
                         foreach (Race r in ((RaceGroup)o).Races)
-                        {
-                            if (r is PairsRace || r is MassStartRace)
-                            {
-                                if (!races.Contains(r))
-                                    races.Add(r);
-                            }
-                        }
+                            AddReportRace(r, races, added);
                     }
                 }
 
